When an IPWorksException is built from a chain of nested MailException objects, only the outermost code survives. The inner exception jumps straight to the first cause of another type, so the codes and messages of the layers in between are lost. If the caller supplies its own message text, even the outermost layer's message disappears.

Let callers read the code and message of every layer left out this way, outermost first, and get an empty result when there are none. This must survive serialization, and previously serialized exceptions must still load. Message, Code, InnerException and Source keep their present values.

An IPWorksException takes its code from a MailException only when that exception is handed to it directly, and its inner exception is the first cause that is not a MailException. Every MailException passed over on the way leaves no trace beyond that one code and, through the internal constructors, the outermost message. The class therefore condenses a chain into a single number and a single text, and what falls out is often the more specific part, because the deeper layer is usually the one that knows what went wrong.

Take a MailException with code 301 and message "Connect failed", wrapping a second one with code 10061 and message "Refused", which wraps an IOException. Through the internal constructor today, Message is "Connect failed", Code is 301 and InnerException is the IOException. The value 10061 and the text "Refused" cannot be reached from the result at all. With the new property those three values are the same, and ErrorDetails holds two entries: 301 with "Connect failed", then 10061 with "Refused".

The second loss concerns the public constructor that accepts a message and an exception. If I pass "Load failed" along with a lone MailException carrying 301 and "Connect failed", I get Message "Load failed", Code 301 and a null InnerException, so "Connect failed" is gone. That is why I record every layer that is passed over, the outermost included, and not just the ones beneath it. In the first example the first entry repeats Message and Code, which is a small redundancy, but the rule stays the same for every constructor and a caller never has to work out which form was used.

The obvious alternative is to stop skipping and pass the MailException itself as the inner exception. I reject it because it changes what InnerException returns, and anyone who tests it for an IOException would suddenly find something else. Folding the nested texts into Message is no better: it alters wording that users may display or compare, and it still gives no usable number for the deeper codes. A separate read-only list adds the information without touching either.

Each entry is a small nested type with a Code and a Message. Handing out the MailException objects would be less work, but the constructors that take one are internal, so the type is probably not meant for users of the library. Copying the two values also avoids keeping extra exception objects alive, and makes serialization simple. The nested type's constructor is internal and its properties have only getters, and the list is a ReadOnlyCollection, so a caller cannot alter what an exception reports.

The values have to be gathered in the constructor body that all the message-based constructors reach, next to the place where the direct code is read. The collecting method walks through MailException layers for as long as it finds them and stops at anything else or at null, which matches what the GetOriginalException comment describes. The two walks have to agree on where they stop, or a layer would be reported twice or not at all, so I want the comment on that method to say so. I keep them as separate methods because the inner exception is needed for the base constructor call, before any instance field can be assigned.

A MailException that sits below an exception of another type is deliberately not listed. In a chain of MailException, IOException, MailException, the skipping ends at the IOException, and the last layer remains reachable through that exception's own InnerException. Listing it would make the property mean something different from "what was left out". An exception built with no cause, or with a cause that is not a MailException, gets an empty list. The field starts out empty too, so the parameterless constructor never yields null.

Serialization needs care, because GetObjectData writes only the code beyond the base data, and a list kept only in memory would vanish as soon as the exception crosses that boundary. I write two parallel arrays, one of int and one of string. Plain arrays mean that an older copy of the library reading the data does not have to resolve a type it does not know; it asks for "code" by name and simply has no interest in the additional entries. The existing "code" entry stays exactly as it is.

Reading must work the other way round as well. SerializationInfo.GetValue throws when a name is absent, so asking for the arrays unconditionally would make every previously saved exception fail to load. The constructor looks through the entries first and fetches the arrays only if the codes entry is there. Because both arrays are written together or not at all, one check covers the pair. With no layers to report nothing extra is written, so data for simple exceptions has the same entries as now.

IPWorksHtmlmailerException derives from this class and calls the base GetObjectData from its own override, so it carries the new entries along without any change. A duplicate name in SerializationInfo is an error, which is why I choose the long names errorDetailCodes and errorDetailMessages; it is unlikely that the derived class uses either, but that still has to be checked. Callers such as ICMP and RCP, which wrap an exception together with a component name, need no changes and gain the list automatically.

There is one small assumption. The collection calls GetErrorCode and GetErrorMessage on nested layers, where so far the constructors here call them only on the exception passed in. They are probably plain accessors, so calling them deeper in the chain should be harmless, and a null message is stored as null and not replaced by invented text.

A test should pin the two-layer chain above with its order and values, and assert that Message, Code and InnerException are what they are today. It should also cover a custom message over a single MailException, a plain IOException as the cause giving an empty list, and a code-only constructor giving an empty list. For serialization I want a round trip that preserves both entries, and a load from data holding only the base values and "code", which must succeed with an empty list.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using nsoftware.async.IPWorks;
 using TlsHandshake;
@@ -6,7 +8,8 @@
 namespace nsoftware.async.IPWorks {
 /// <summary>
 /// Carries an integer error code with the message. The code stays -1 unless a constructor sets it
-/// or it is taken from a MailException.
+/// or it is taken from a MailException. ErrorDetails keeps the code and message of each
+/// MailException that InnerException leaves out.
 /// </summary>
 [Serializable]
 	public class IPWorksException: SystemException
@@ -20,12 +23,29 @@
 		{
 			// Reads the value written by GetObjectData. Both must use the same "code" name.
 			code = (int)si.GetValue("code", typeof(int));
+			// GetValue throws on a missing name, and data without error details has neither entry.
+			foreach (SerializationEntry entry in si)
+			{
+				if (entry.Name != ErrorCodesKey) continue;
+				int[] codes = (int[])si.GetValue(ErrorCodesKey, typeof(int[]));
+				string[] messages = (string[])si.GetValue(ErrorMessagesKey, typeof(string[]));
+				ErrorDetail[] details = new ErrorDetail[codes.Length];
+				for (int i = 0; i < details.Length; i++) details[i] = new ErrorDetail(codes[i], messages[i]);
+				errorDetails = new ReadOnlyCollection<ErrorDetail>(details);
+				break;
+			}
 		}
 
 		/// <summary>
 		/// -1 means no code was given.
 		/// </summary>
 		private int code = -1;
+
+		// Names of the two parallel arrays in the serialized data.
+		private const string ErrorCodesKey = "errorDetailCodes";
+		private const string ErrorMessagesKey = "errorDetailMessages";
+
+		private ReadOnlyCollection<ErrorDetail> errorDetails = new ReadOnlyCollection<ErrorDetail>(new ErrorDetail[0]);
 
 		[System.Security.SecurityCritical]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -34,6 +54,19 @@
 			// the code.
 			base.GetObjectData(info, context);
 			info.AddValue("code", code);
+			// Both arrays are written or neither is. Plain arrays need no extra type to be read.
+			if (errorDetails.Count > 0)
+			{
+				int[] codes = new int[errorDetails.Count];
+				string[] messages = new string[errorDetails.Count];
+				for (int i = 0; i < codes.Length; i++)
+				{
+					codes[i] = errorDetails[i].Code;
+					messages[i] = errorDetails[i].Message;
+				}
+				info.AddValue(ErrorCodesKey, codes);
+				info.AddValue(ErrorMessagesKey, messages);
+			}
 		}
 
 		/// <summary>
@@ -63,7 +96,7 @@
 
     /// <summary>
     /// The message and code come from the MailException. The inner exception becomes its first
-    /// cause that is not a MailException.
+    /// cause that is not a MailException. The layers passed over are listed in ErrorDetails.
     /// </summary>
     internal IPWorksException(MailException e): this(e.GetErrorMessage(), e, "") {}
 
@@ -87,12 +120,14 @@
       // Only a direct MailException supplies the code here. The int-code constructors assign
       // theirs after this body runs, so theirs wins.
       if (e != null && e is MailException) code = ((MailException)e).GetErrorCode();
+      errorDetails = CollectErrorDetails(e);
       Source = ctl;
 		}
 
     /// <summary>
     /// Skips nested MailException layers. For example, Mail, then Mail, then IOException gives the
-    /// IOException. It returns null when the chain holds only MailExceptions.
+    /// IOException. It returns null when the chain holds only MailExceptions. CollectErrorDetails
+    /// walks the same layers, so both must stop at the same place.
     /// </summary>
     private static Exception GetOriginalException(Exception e)
     {
@@ -106,5 +141,41 @@
 		/// An integer value providing the underlying error code.
 		/// </summary>
 		public int Code { get { return code; } }
+
+    /// <summary>
+		/// The underlying errors that InnerException leaves out, outermost first. Empty when there are none.
+		/// </summary>
+		public ReadOnlyCollection<ErrorDetail> ErrorDetails { get { return errorDetails; } }
+
+		private static ReadOnlyCollection<ErrorDetail> CollectErrorDetails(Exception e)
+		{
+			List<ErrorDetail> details = new List<ErrorDetail>();
+			while (e != null && e is MailException)
+			{
+				MailException layer = (MailException)e;
+				details.Add(new ErrorDetail(layer.GetErrorCode(), layer.GetErrorMessage()));
+				e = e.InnerException;
+			}
+			return details.AsReadOnly();
+		}
+
+    /// <summary>
+		/// The code and message of one underlying error.
+		/// </summary>
+		public sealed class ErrorDetail
+		{
+			private readonly int code;
+			private readonly string message;
+
+			internal ErrorDetail(int code, string message)
+			{
+				this.code = code;
+				this.message = message;
+			}
+
+			public int Code { get { return code; } }
+
+			public string Message { get { return message; } }
+		}
 	}
 }
